When two devices answer at the same time with segmented messages, the transport delivers only one of the answers. As soon as the second device's first frame arrives, whatever has been collected from the first device is lost, and its remaining frames are ignored without any trace, although it was told to keep sending. Interleaved segmented messages from different source addresses should each arrive complete, as separate responses, and a sequence error in one of them should not affect the others. Handling of a single sender, the flow control we send and the warning text must stay as they are.

The receiving side keeps exactly one segmented message in progress. Its state is spread over four fields: `_rxBuffer` for the collected bytes, `_rxLength` for the announced total, `_rxSequenceNumber` for the next expected number and `_rxSource` for the sender. Every first frame assigns all four without looking at what they hold, so a second sender simply takes over the slot that the first one is still using.

What makes this more than a theoretical gap is the answer to each first frame. The transport sends a flow control with block size 0 and separation time 0 to the sender, which allows it to transmit everything that remains without another stop. If two devices start within a short time of each other, both receive that permission, and both then send. Interleaved consecutive frames are therefore the natural result of our own replies, and the present state cannot represent them.

Take a network MTU of 8 and two devices at source addresses 0x41 and 0x42. Device 0x41 starts a 10-byte message with 0x10 0x0A and six data bytes, so `_rxLength` is 10 and the buffer holds 6. Then 0x42 starts a 9-byte message with 0x10 0x09 and six data bytes. Now `_rxLength` is 9, the buffer holds the six bytes of the second device, and `_rxSource` is 0x42. The first six bytes are gone.

The continuation 0x21 with four bytes from 0x41 then fails the source comparison and returns silently. The continuation 0x21 with three bytes from 0x42 passes, brings the buffer to 9 and completes. One response comes out of two well-formed messages, and nothing is logged about the other. Whoever waits for the answer of 0x41 probably runs into a timeout that points at the device instead of at the transport.

The cause is the missing association between state and sender, so I want one reception state per source address. A dictionary keyed by the `ushort` address fits, because that is already the type in which the sender is remembered. The three values that belong together, buffer, total length and expected sequence number, move into a small private `Reception` class, and the fourth field disappears because the key takes its role.

I could instead refuse a second first frame while a message is in progress, for instance by answering it with an overflow status. That would protect the first message but still lose the second, and it would change what we put on the network. Delaying the flow control for the second sender is no better: it would need a queue, and the peer's own timeout would probably expire while it waits. Separate states need neither, and the flow control bytes remain 0x30, 0 and 0.

Keeping the four fields and turning each into its own dictionary would also work, but four lookups that must always agree are easy to get out of step. With one object per message, creating, dropping and completing it are each a single dictionary operation. `Reception` can also own the two pieces of arithmetic that matter, the wrap of the sequence number from 15 to 0 and the cut at the announced length.

With the new state, the same four frames run as follows. The first frame of 0x41 creates an entry with 6 of 10 bytes, and that of 0x42 creates a second entry with 6 of 9. The continuation from 0x41 finds its own entry, expects sequence number 1, gets it, and reaches 10 bytes, which yields the first response. The continuation from 0x42 then reaches 9 and yields the second. Responses appear in the order in which messages finish, not in which they start.

A sequence error has to stay local. If 0x41 sends 0x22 directly after its first frame, the warning still says that number 2 is wrong and 1 was expected, with the message dropped. Only the entry of 0x41 is removed, so its later continuations are ignored until it sends a new first frame, while 0x42 carries on. I leave the warning text alone, even though naming the source would be useful now, since the wording should not change as a side effect.

A repeated first frame from the same source must keep its present meaning: the unfinished message is abandoned and a new one begins. Assigning through the dictionary indexer does precisely that, where `Add` would throw on the second occurrence. The total length is still computed before anything is stored, and the start indication is still raised ahead of both, so the order of effects within a first frame does not move.

Padding needs the same care as before. If the last frame of the 10-byte message is filled up to 0x21 plus seven bytes, the buffer holds 6 and only 4 more may be taken. `Append` limits the segment to the difference between the announced length and the current count, so the three filler bytes never reach the payload. The completion test remains an equality, which is safe because neither the first segment nor any later one can push the count past the total.

On completion, the entry is removed before the response is raised, just as the buffer is cleared beforehand today. This matters if a handler reacts by triggering further traffic: it must not meet a finished message that still looks open. A message that is never finished keeps its entry until the same source starts again. That costs at most one buffer per sender, each limited by the 12-bit length, so I see no need for an expiry timer here.

I add no locking. The present fields are used without any, so the receive handler is evidently written for messages that arrive one after another, and the dictionary relies on the same condition. That the network raises its event from one thread at a time still has to be checked. The constructor keeps its signature, so the client builder and the existing tests that construct the transport over a CAN network with a logger need no adjustment. The comments that speak of the old fields do need it.

A test should interleave the two messages from the example and expect two responses, with 10 and 9 bytes and the right source addresses. A second one should break the sequence of one sender and check that the other still completes. A third should repeat a first frame from one source and expect only the restarted message. A message long enough to pass sequence number 15, interleaved with another, would pin down that each sender counts for itself.

@@ -2,8 +2,9 @@
  * Sends requests and receives responses over an ISdlNetwork with one byte of protocol control
  * information in front of each segment. Transmit runs on the caller's thread and, for long
  * requests, blocks until the receive handler stores a flow control frame and signals the
- * AutoResetEvent. The receive handler reassembles segmented messages in the _rx fields and answers
- * each first frame with its own flow control. Complete turns every finished payload into
+ * AutoResetEvent. The receive handler reassembles segmented messages in _receptions, one entry per
+ * source address, so messages of several devices may interleave, and it answers each first frame
+ * with its own flow control. Complete turns every finished payload into
  * ResponseReceived, except response-pending answers, which only raise StartOfMessageIndication
  * again.
  */
@@ -19,7 +20,8 @@
 /// 0x0N single frame (N = length, or 0 with the length in the next byte), 0x1L LL first frame with
 /// a 12-bit total length, 0x2S consecutive frame with sequence number S (1, 2, ... 15, 0, ...),
 /// 0x3F BS ST flow control with flow status F, block size BS (0 = no further flow control) and
-/// minimum separation time ST in ms.
+/// minimum separation time ST in ms. Segmented messages from different source addresses are
+/// reassembled independently of each other.
 /// </summary>
 public class SdlTransport : ITransportLayer
 {
@@ -47,21 +49,12 @@
     private readonly AutoResetEvent _flowControlReceived = new(false);
     private byte[] _flowControl;
 
-    // Reception state of a segmented message.
-    private List<byte> _rxBuffer;
-    /// <summary>
-    /// Total length announced by the first frame; reception completes when the buffer holds this
-    /// many bytes, and a null buffer means no segmented message is in progress.
-    /// </summary>
-    private int _rxLength;
-    /// <summary>
-    /// Next expected consecutive-frame sequence number, wrapping from 15 to 0.
-    /// </summary>
-    private byte _rxSequenceNumber;
-    /// <summary>
-    /// Consecutive frames from any other source address are ignored.
-    /// </summary>
-    private ushort _rxSource;
+    /// <summary>
+    /// Segmented messages in progress, keyed by source address. A source has at most one; its next
+    /// first frame replaces an unfinished message, and consecutive frames from a source without an
+    /// entry are ignored.
+    /// </summary>
+    private readonly Dictionary<ushort, Reception> _receptions = new();
 
     public SdlTransport(ISdlNetwork network, ICommunicationLogger? logger)
     {
@@ -187,35 +180,33 @@
                 StartOfMessageIndication?.Invoke(this, EventArgs.Empty);
                 // Low nibble and next byte form the 12-bit total; for example 0x10 0x14 gives 20
                 // and 0x11 0x00 gives 256.
-                _rxLength = ((data[0] & 0x0F) << 8) | data[1];
-                _rxBuffer = data.Skip(2).Take(_rxLength).ToList();
-                _rxSequenceNumber = 1;
-                _rxSource = e.Message.SourceAddress;
+                int totalLength = ((data[0] & 0x0F) << 8) | data[1];
+                // Replaces an unfinished message of the same source; messages of other sources
+                // stay in progress.
+                _receptions[e.Message.SourceAddress] = new Reception(totalLength, data.Skip(2));
                 // Block size 0 and separation time 0 let the sender transmit all remaining
                 // segments without another flow control.
-                _network.Transmit(_rxSource, new byte[] { FlowControl | (byte)FlowStatus.ContinueToSend, 0, 0 });
+                _network.Transmit(e.Message.SourceAddress, new byte[] { FlowControl | (byte)FlowStatus.ContinueToSend, 0, 0 });
                 break;
 
             case ConsecutiveFrame:
-                if (_rxBuffer == null || e.Message.SourceAddress != _rxSource)
+                // Without a first frame from this source there is no message to continue.
+                if (!_receptions.TryGetValue(e.Message.SourceAddress, out var reception))
                     return;
-                if ((data[0] & 0x0F) != _rxSequenceNumber)
+                if ((data[0] & 0x0F) != reception.NextSequenceNumber)
                 {
-                    _logger?.Warning(LogLayer.Transport, Direction.Rx, $"Wrong sequence number {data[0] & 0x0F}, expected {_rxSequenceNumber}; message dropped");
-                    // Dropping the buffer makes the remaining frames of this message be ignored
-                    // until a new first frame arrives.
-                    _rxBuffer = null;
+                    _logger?.Warning(LogLayer.Transport, Direction.Rx, $"Wrong sequence number {data[0] & 0x0F}, expected {reception.NextSequenceNumber}; message dropped");
+                    // Dropping the entry makes the remaining frames of this message be ignored
+                    // until a new first frame arrives from the same source.
+                    _receptions.Remove(e.Message.SourceAddress);
                     return;
                 }
-                _rxSequenceNumber = (byte)((_rxSequenceNumber + 1) & 0x0F);
-                // Taking only the bytes still missing keeps padding in the last frame out of the
-                // payload.
-                _rxBuffer.AddRange(data.Skip(1).Take(_rxLength - _rxBuffer.Count));
-                if (_rxBuffer.Count == _rxLength)
+                reception.Append(data.Skip(1));
+                if (reception.IsComplete)
                 {
-                    var payload = _rxBuffer.ToArray();
-                    _rxBuffer = null;
-                    Complete(e.Message, payload);
+                    // Removed first, so the message is no longer in progress when handlers run.
+                    _receptions.Remove(e.Message.SourceAddress);
+                    Complete(e.Message, reception.ToArray());
                 }
                 break;
 
@@ -248,4 +239,39 @@
         };
         ResponseReceived?.Invoke(this, new ResponseReceivedEventArgs(response));
     }
+
+    /// <summary>
+    /// One segmented message in progress, from its first frame to its last consecutive frame.
+    /// </summary>
+    private sealed class Reception
+    {
+        private readonly List<byte> _buffer;
+        /// <summary>
+        /// Total length announced by the first frame.
+        /// </summary>
+        private readonly int _length;
+
+        public Reception(int length, IEnumerable<byte> firstSegment)
+        {
+            _length = length;
+            _buffer = firstSegment.Take(length).ToList();
+        }
+
+        /// <summary>
+        /// Next expected consecutive-frame sequence number, wrapping from 15 to 0.
+        /// </summary>
+        public byte NextSequenceNumber { get; private set; } = 1;
+
+        public bool IsComplete => _buffer.Count == _length;
+
+        public void Append(IEnumerable<byte> segment)
+        {
+            // Taking only the bytes still missing keeps padding in the last frame out of the
+            // payload.
+            _buffer.AddRange(segment.Take(_length - _buffer.Count));
+            NextSequenceNumber = (byte)((NextSequenceNumber + 1) & 0x0F);
+        }
+
+        public byte[] ToArray() => _buffer.ToArray();
+    }
 }
